When the server refuses to delete a conflicting availability rule, the user is told nothing, yet the rest of the app is still notified that a diary event was deleted. A refused delete should tell the user it went wrong, and only a real deletion should be announced.

DeleteAvailability shows the "Processing..." dialog, calls DeleteAvailabilityRule and checks IsSuccessStatusCode. On success it moves the group title, sets DeletedItem, removes the row and tracks the event. On any other status it skips all of that, but PublishDiaryEventDeletedMessage sits after the if block, so it runs either way. The existing comment admits as much, and also says that a failure brings no navigation and no success toast. The refused delete is therefore silent for the user and wrongly announced to whoever listens.

Take a response with status 500. Today the row stays in Items, DeletedItem stays unset, the deleted message goes out, and this branch gives the user no explanation. With the change the row still stays and DeletedItem is still unset, but no message is published and a "Something went wrong" toast appears. With status 200 the steps and their order are as before: title, DeletedItem, removal, tracking, then the publish call.

I could throw on a bad status and let the catch deal with it, but a refusal is an ordinary answer from the service, and throwing would send it down the path meant for unexpected exceptions. A plain else keeps the two apart. Moving the publish call inside the success block is simpler than guarding it with a second check of the same status. Both comments describe the old behaviour, so they have to change along with the code.

One thing to check is whether any subscriber relies on the message after a failure as an excuse to refresh, for instance when the rule is already gone on the server. The message's name says deleted, so that is probably not intended. A test should pin down that a failure status leaves Items untouched, publishes nothing and shows one error toast, and that a success status publishes exactly once and shows no error toast. AvailabilityDetailViewModel awaits a result from this screen, and a successful delete sets DeletedItem just as it does now.

@@ -136,9 +136,9 @@
             try
             {
                 _messageDialog.ShowLoadingDialog("Processing...");
-                // Only a success status changes the list. A failure status still reaches the
-                // publish call below, but it leaves DeletedItem null, so no navigation or success
-                // toast follows.
+                // Only a success status changes the list and is published. A failure status shows
+                // an error toast and leaves DeletedItem null, so no navigation or success toast
+                // follows.
                 var result = await _diaryService.DeleteAvailabilityRule(DiaryServiceOptionsHelper.UserTaskJson, item.RuleId);
                 if (result.IsSuccessStatusCode)
                 {
@@ -148,11 +148,15 @@
                     DeletedItem = item.DiaryRuleItem;
                     Items.Remove(item);
                     _eventTrackerService.TrackEvent("ConflictDiaryDeletedAvailability");
-                }
-
-                // Published after any response that does not throw, whether or not the delete
-                // succeeded.
-                _appMessagingCenter.PublishDiaryEventDeletedMessage(this);
+
+                    // Published only when the rule is really gone, so that subscribers do not
+                    // react to a delete that the service refused.
+                    _appMessagingCenter.PublishDiaryEventDeletedMessage(this);
+                }
+                else
+                {
+                    _messageDialog.ShowToast("Something went wrong");
+                }
             }
             catch (Exception ex)
             {
